OdtDataSourceManager raises SourcesCollectionChanged for every single source that comes or goes. Code that swaps a workspace or registers several sources in a row makes each listener react once per source, often against a half-finished source list. Callers should be able to group a series of changes so that listeners hear about them once, after the last one, as a Refresh that carries no element. Groups may nest, a group in which no change is reported stays silent, and a group must end properly when an exception interrupts it. Callers that do not group anything keep today's Add and Remove events.

Today OnSourcesAdded and OnSourcesRemoved each go straight to EventsHelper.DoRaiseEvent with a CollectionChangeEventArgs holding Add or Remove and the source. There is no state between a change and its notification, so a caller who makes five changes causes five events. Nothing lets that caller say that the five belong together.

The cost is clearest when a workspace is replaced. The comment in SetWorkspace says that all current sources are dropped first, each with its own remove event, and the one in clear says that those events fire while the dictionary is being iterated and that the dictionary is emptied only afterwards. A listener that rebuilds a view on each event therefore does the work repeatedly, and during the loop it still finds sources in the manager that are about to vanish.

Take a manager holding sources A and B, and a call to SetWorkspace with null. Under the present lines a listener gets two events, Remove with A and Remove with B, and on both of them the dictionary still contains A and B because m_Sources.Clear runs after the loop. If the same call is made inside a group, I want the listener to get one event, Refresh with a null element, at a moment when the dictionary is empty. With a workspace that has a default source, the present code presumably adds one more event for that source, and the group absorbs that one too.

CollectionChangeAction already has Refresh for exactly this meaning, so I need neither a new event nor a new argument type. SourcesCollectionChanged stays the only channel, and its documentation has to say when each action appears. Listeners that look only at Add and Remove will miss a grouped change, so whoever starts grouping in a given program has to check that its handlers cope with Refresh and a null Element. That is a reason to make grouping something a caller asks for, and not the new behaviour of SetWorkspace.

For the shape of the feature I weigh a begin and end pair of methods against one method that returns an IDisposable. A pair is shorter, but a forgotten end, or an exception between the two, would leave the manager silent for good. Registration can throw when an Id is already taken, so that is not far-fetched. With DeferSourcesChanged returning a disposable, a using block ends the group on every path, so I take that.

Recording the individual changes and replaying them at the end is the other obvious route. It would keep the Add and Remove detail, but it would not reduce the number of reactions, and a replayed Remove would arrive with the source already detached from its manager, which contradicts what RemoveSource sets up for its handlers. One Refresh is honest about what is known at that point: the list is different, look at it again.

Nesting needs a counter and not a flag. m_DeferralCount goes up with each call to DeferSourcesChanged and down in EndDeferral, and only the step to zero may raise anything. A second field, m_ChangedWhileDeferred, remembers whether any change was reported meanwhile. Two nested groups with one removal in the inner one give no event when the inner one ends and one Refresh when the outer one does. A group in which nothing is reported gives no event at all.

Both private notification methods should go through one place that decides between raising and remembering, and ReportChange does that. With the counter at zero it makes the same DoRaiseEvent call with the same sender, action and source as now, so an ungrouped caller sees no difference. EndDeferral uses it for the Refresh as well, since the counter is zero by then. It clears the remembered change before raising, so a handler that reacts to the Refresh by changing sources or opening its own group starts from a clean state.

Disposing twice must not lower the counter twice, because that would end somebody else's group early or push the counter below zero. The small nested ChangeDeferral class therefore drops its reference to the manager on the first Dispose and does nothing afterwards. If an exception leaves a using block halfway, the Refresh still goes out for the changes that were reported up to then, which is right because those changes stand. I add no locking: the counter is a plain field, just as the dictionary is a plain Dictionary.

One quirk carries over. RemoveSource reports a removal even when the Id is not registered, as its comment states. In a group this means that removing an unknown source leads to a Refresh although the list is the same. I leave it so, because changing it would alter what ungrouped callers get, and a superfluous Refresh does no harm beyond a repaint. The documentation on the new method speaks of a reported change for this reason.

Several comments stop being true once events can be held back. RemoveSource promises that handlers still see the source wired to the manager, which holds only for the immediate event; after a group the source is already detached. The notes in SetWorkspace and clear about events per source need the same care, and so do the summaries of the two notification methods. As for construction, the program's factories and its web host create the manager with the parameterless constructor, which stays as it is. The new method lives on the class and not on INuDataSourceManager, so code holding only the interface cannot reach it; whether the interface should offer it still has to be checked with its other implementers.

Tests should pin down that two removals outside a group give two Remove events with their sources, and that the same two inside a group give none until disposal and then exactly one Refresh with a null Element. Further cases are nested groups, an empty group, a double Dispose while another group is still open, an exception thrown inside a using block after one successful change, and a handler that changes the sources during the Refresh and gets an ordinary event for it.

@@ -20,6 +20,16 @@
 		/// Contains the list of all data sources.
 		/// </summary>
 		Dictionary< String, INuDataSource > m_Sources;
+
+		/// <summary>
+		/// Number of open deferrals; change events are held back while it is above zero.
+		/// </summary>
+		int m_DeferralCount;
+
+		/// <summary>
+		/// True when a change was reported while change events were held back.
+		/// </summary>
+		bool m_ChangedWhileDeferred;
 
 		/// <summary>
 		/// Constructor.
@@ -105,14 +115,14 @@
 			if( source == null )
 				throw new ArgumentNullException( "source" );
 
-			// Removing an Id not present is silent, yet the remove event is still raised and the
+			// Removing an Id not present is silent, yet the removal is still reported and the
 			// manager is still detached.
 			m_Sources.Remove( source.Id );
 
 			OnSourcesRemoved(source);
 
-			// The event is raised before the manager is detached, so handlers still see the source
-			// wired to this manager.
+			// The removal is reported before the manager is detached, so handlers still see the
+			// source wired to this manager, unless change events are deferred.
 			source.SetManager( null );
 		}
 
@@ -123,22 +133,63 @@
 		#endregion
 
 		/// <summary>
-		/// Raise SourcesCollectionChanged event.
+		/// Report an added source.
 		/// </summary>
 		private void OnSourcesAdded( INuDataSource source )
 		{
-			EventsHelper.DoRaiseEvent( SourcesCollectionChanged, this, new CollectionChangeEventArgs( CollectionChangeAction.Add, source ) );
-		}
-
-		/// <summary>
-		/// Raise SourcesCollectionChanged event.
+			ReportChange( CollectionChangeAction.Add, source );
+		}
+
+		/// <summary>
+		/// Report a removed source.
 		/// </summary>
 		private void OnSourcesRemoved( INuDataSource source )
 		{
-			EventsHelper.DoRaiseEvent( SourcesCollectionChanged, this, new CollectionChangeEventArgs( CollectionChangeAction.Remove, source ) );
-		}
-
+			ReportChange( CollectionChangeAction.Remove, source );
+		}
+
+		/// <summary>
+		/// Raise SourcesCollectionChanged event, or remember the change while events are deferred.
+		/// </summary>
+		private void ReportChange( CollectionChangeAction action, INuDataSource source )
+		{
+			if( m_DeferralCount > 0 )
+			{
+				m_ChangedWhileDeferred = true;
+				return;
+			}
+			EventsHelper.DoRaiseEvent( SourcesCollectionChanged, this, new CollectionChangeEventArgs( action, source ) );
+		}
+
+		/// <summary>
+		/// Raised with Add or Remove for each source, or once with Refresh and no element for
+		/// all changes made under <see cref="DeferSourcesChanged"/>.
+		/// </summary>
 		public event CollectionChangeEventHandler SourcesCollectionChanged;
+
+		/// <summary>
+		/// Holds back SourcesCollectionChanged until the returned object is disposed. Deferrals
+		/// nest; the last one to end raises a single Refresh if any change was reported.
+		/// </summary>
+		public IDisposable DeferSourcesChanged()
+		{
+			m_DeferralCount++;
+			return new ChangeDeferral( this );
+		}
+
+		/// <summary>
+		/// Ends one deferral.
+		/// </summary>
+		private void EndDeferral()
+		{
+			m_DeferralCount--;
+			if( m_DeferralCount == 0 && m_ChangedWhileDeferred )
+			{
+				// Reset first, so a handler may change the sources or defer again.
+				m_ChangedWhileDeferred = false;
+				ReportChange( CollectionChangeAction.Refresh, null );
+			}
+		}
 
 		#region IDurableIdResolver Members
 
@@ -178,7 +229,7 @@
 		/// <param name="workspace">Workspace to refresh this manager with.</param>
 		public void SetWorkspace( INuWorkspace workspace )
 		{
-			// All current sources are dropped first, each raising a remove event, even when the
+			// All current sources are dropped first, each reported as removed, even when the
 			// new workspace has no default source.
 			clear();
 			if( workspace != null && workspace.DefaultSource != null )
@@ -192,8 +243,8 @@
 		/// </summary>
 		private void clear()
 		{
-			// Events are raised while iterating, so a handler that changes the source list will
-			// break the loop; the clear runs only after it.
+			// Unless deferred, events are raised while iterating, so a handler that changes the
+			// source list will break the loop; the clear runs only after it.
 			foreach( KeyValuePair< String, INuDataSource > kvp in m_Sources )
 			{
 				INuDataSource source = kvp.Value;
@@ -202,5 +253,29 @@
 			}
 			m_Sources.Clear();
 		}
+
+		/// <summary>
+		/// Ends a deferral of change events when disposed.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			OdtDataSourceManager m_Manager;
+
+			public ChangeDeferral( OdtDataSourceManager manager )
+			{
+				m_Manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if( m_Manager == null )
+					return;
+
+				// Let go of the manager first, so a second call does not end another deferral.
+				OdtDataSourceManager manager = m_Manager;
+				m_Manager = null;
+				manager.EndDeferral();
+			}
+		}
 	}
 }
